The SchenkSt input holds the partnership capital values, the shares of joint property and the proportionate net administrative assets in three separate bands each, once for Niessbrauch and once for SonstErwerb. Code that needs the amount across all bands must add them up itself and can easily miss one. The input should offer each of the six overall amounts directly, always matching the current band values, with the existing band values unaffected.

The input object is a plain carrier: its own header says that no property computes anything from another and that banded entries hold only what a caller wrote. For the banded decimals this means that AnteiligesNettoVerwaltVermSonstErwerbBis20Sw, its Gr20BisKleiner90 neighbour and its Ab90 neighbour each stand alone, and nothing gives the amount over all three. The callers that fill these bands add one item's NettoVerwaltVerm at a time to a band, treating a missing value as 0, so the overall figure only exists if a reader puts it together. The names are long and differ in one segment, which makes it easy to add the same band twice or drop one.

I want the totals to be getter-only properties that add the three bands on each read. The alternative in keeping with the rest of the class is a settable total beside the bands, but then every place that accumulates into a band would have to keep a second number in step, and a forgotten update would give a plausible wrong amount. A computed getter cannot drift. It also adds no backing field, so the serialized state of the object does not grow, which matters because this is a serializable object.

Take a Niessbrauch case with AnteiligesNettoVerwaltVermNiessbrauchBis20Sw at 100000, the Gr20BisKleiner90 band at 50000 and the Ab90 band at 0. Today a reader gets those three numbers and has to form 150000 itself. With the new property, AnteiligesNettoVerwaltVermNiessbrauchGesamtSw returns 150000 directly, and if a caller then adds 20000 to the Ab90 band, the next read returns 170000 without any further step. The SonstErwerb total is not touched by this and stays at 0m if its own bands were never set.

The totals have to stay within one set and one origin. Niessbrauch and SonstErwerb get separate sums, and the capital value, joint property and net administrative asset sets are never mixed, since they are different quantities and a sum across them would mean nothing I can justify here. Bands that were never set count as 0m, so a fresh object gives 0m for all six. A negative band simply lowers the total; I add no check, because the bands accept any decimal and the total should report what is in them. The header comment has to change as well, because its claims that no property computes anything and that the constructor holds the only logic stop being true.

A test should give the three bands of one set distinct values, such as 1, 10 and 100, and expect 111, so that a doubled or missing band shows up at once. It should do this for each of the six totals while the other sets stay at 0m, which catches a getter that reads from the wrong set, and it should change a band after the first read to confirm that the total follows. Any code that walks the properties by reflection and tries to write them would have to skip these getters; I expect that is not an issue, but it is worth checking.

@@ -2,9 +2,10 @@
  * Gathers every input of one SchenkSt calculation into a single serializable object. The data
  * moves one way: a caller builds the object, sets its public auto-properties, and adds
  * EFVorerwerbeDaten entries to VorerwerbeListe; calculation code then reads the values through
- * this type or through the three interfaces it implements. No property computes anything from
- * another, so totals, pairs and banded entries hold only what a caller wrote. The constructor
- * holds the only logic. It passes the new instance to ZusammengefassteGegenstandInfoInitializer,
+ * this type or through the three interfaces it implements. No settable property is computed from
+ * another, so stored totals, pairs and banded entries hold only what a caller wrote. The only
+ * computed values are the getter-only GesamtSw sums over the decimal bands. All other logic is in
+ * the constructor. It passes the new instance to ZusammengefassteGegenstandInfoInitializer,
  * then creates the collection and the two P-prefixed VerteilterGegenstand objects, so every new
  * instance starts with its own copies of those three.
  */
@@ -605,6 +606,35 @@
 		public decimal AnteiligesNettoVerwaltVermSonstErwerbGr20BisKleiner90Sw { get; set; }
 		public decimal AnteiligesNettoVerwaltVermSonstErwerbAb90Sw { get; set; }
 		/// <summary>
+		/// Totals over the three bands of each set, kept apart for Niessbrauch and SonstErwerb.
+		/// They are added up on every read and have no backing field, so they always match the
+		/// current band values and are not part of the serialized data.
+		/// </summary>
+		public decimal KapWertPersGesAntNiessbrauchGesamtSw
+		{
+			get { return KapWertPersGesAntNiessbrauchBis20Sw + KapWertPersGesAntNiessbrauchGr20BisKleiner90Sw + KapWertPersGesAntNiessbrauchAb90Sw; }
+		}
+		public decimal KapWertPersGesAntSonstErwerbGesamtSw
+		{
+			get { return KapWertPersGesAntSonstErwerbBis20Sw + KapWertPersGesAntSonstErwerbGr20BisKleiner90Sw + KapWertPersGesAntSonstErwerbAb90Sw; }
+		}
+		public decimal WertDesAnteilsGesamthandsvermoegenNiessbrauchGesamtSw
+		{
+			get { return WertDesAnteilsGesamthandsvermoegenNiessbrauchBis20Sw + WertDesAnteilsGesamthandsvermoegenNiessbrauchGr20BisKleiner90Sw + WertDesAnteilsGesamthandsvermoegenNiessbrauchAb90Sw; }
+		}
+		public decimal WertDesAnteilsGesamthandsvermoegenSonstErwerbGesamtSw
+		{
+			get { return WertDesAnteilsGesamthandsvermoegenSonstErwerbBis20Sw + WertDesAnteilsGesamthandsvermoegenSonstErwerbGr20BisKleiner90Sw + WertDesAnteilsGesamthandsvermoegenSonstErwerbAb90Sw; }
+		}
+		public decimal AnteiligesNettoVerwaltVermNiessbrauchGesamtSw
+		{
+			get { return AnteiligesNettoVerwaltVermNiessbrauchBis20Sw + AnteiligesNettoVerwaltVermNiessbrauchGr20BisKleiner90Sw + AnteiligesNettoVerwaltVermNiessbrauchAb90Sw; }
+		}
+		public decimal AnteiligesNettoVerwaltVermSonstErwerbGesamtSw
+		{
+			get { return AnteiligesNettoVerwaltVermSonstErwerbBis20Sw + AnteiligesNettoVerwaltVermSonstErwerbGr20BisKleiner90Sw + AnteiligesNettoVerwaltVermSonstErwerbAb90Sw; }
+		}
+		/// <summary>
 		/// These two are nullable, unlike the SonstigerErwerb values after them, so only these can
 		/// tell an unset value from 0m.
 		/// </summary>
